When a timeline group is given an absolute start and end, every event box in it gets exactly those two values. A group with several boxes therefore ends up as a stack on one spot, and the gaps and lengths that told the events apart are lost. Callers should be able to ask, optionally, for the group as a whole to fill the given range, with its boxes keeping their order, gaps and proportions. Calls that do not ask for this must behave as they do today, and a group with no overall width should too.

The absolute overload of EventBoxChanged writes StartValue into StartP and EndValue into EndP for each rebuilt box, in the left branch and the right branch alike. The positions carried by the item being copied are never read; the comment there says outright that they are dropped. For a group holding one box that is a sensible resize. For a group holding several, it throws away the only thing that distinguishes them on the timeline.

Two boxes make it concrete. Take one from 0 to 20 and another from 60 to 80, and ask for 10 to 50. Under the present lines both come out as 10 to 50, lying on top of each other. Because the rebuilt collection replaces lineState.CurrentMetaData, the old spacing is no longer in the state afterwards, so a later call with another range cannot bring it back.

What I want is an option that treats StartValue and EndValue as the range of the group instead of the range of each box. The group's own extent runs from its smallest StartP to its largest EndP, and one scale factor maps that extent onto the requested range. In the example the extent is 0 to 80, the target is 40 wide, and the factor is 0.5. The first box becomes 10 to 20 and the second 40 to 50, so the gap is halved along with the boxes and the outer edges land on the values asked for. A later call with 0 and 80 puts them back where they started.

The offset overload cannot stand in for this. It moves boxes without changing their width, so it can line a group up with a start but never make it fit a given end. I also don't want to hang the behaviour on another CustomLineMode value. The timeline code already passes ReductionMode and EextendMode to the three-argument form, and giving modes a second meaning here would make them confusing. A trailing boolean on the absolute overload, false by default, says what is wanted and leaves the mode alone.

The default matters for compatibility. A four-argument call still binds to this method and still gets StartValue and EndValue on every box. The calls I know of from the lock and unlock state code pass three arguments and keep resolving to the offset overload. The method's compiled signature does change, so anything binding to it by delegate or reflection would need checking, though that is probably nobody.

The factor divides by the group's width, so the degenerate groups need a decision. If all boxes sit at one point, there is no layout to preserve and the division would be by zero. In that case I fall back to the plain behaviour, which at least gives the boxes the requested range. An empty collection ends up in the same fallback, because the extent starts out inverted and never becomes positive. A missing collection is skipped when measuring, so the option adds no failure of its own there. If StartValue equals EndValue, the factor is zero and everything collapses to one point; that is what was asked for, but it does lose the layout for good.

The extent has to be measured before any box is rebuilt, since each box's new position depends on all of them. I do that once ahead of the switch, and both branches then use the same start and factor. That keeps the existing comment true that direction makes no difference for this overload. The summary and the note at the top of the source both claim that every box gets the same values, so they need to mention the alternative, as does the remark about dropped positions.

A test should pin the two-box example in both move modes, with and without the option, and check that a single box gives the same result either way. It should also cover two zero-width boxes at the same position, which must take the full requested range. Comparisons with less tidy numbers need a small tolerance, because the last edge is reached through a multiplication and may miss EndValue by a rounding error.

@@ -2,7 +2,8 @@
  * Moves or resizes the event boxes of one timeline group by rebuilding each box as a new
  * EventBoxMetaData with shifted or replaced StartP and EndP. One overload shifts every box by an
  * offset, adding it in LeftMoveMode and subtracting it in RightMoveMode; the other sets every box
- * to the same given start and end. Both replace lineState.CurrentMetaData with the rebuilt
+ * to the same given start and end, or on request fits the group as a whole into that range with
+ * its boxes keeping their relative places. Both replace lineState.CurrentMetaData with the rebuilt
  * collection and return the same lineState object they were given. Instance() hands out one shared
  * object held by Nested.
  */
@@ -92,10 +93,32 @@
         }
         /// <summary>
         /// Puts every box at the same absolute StartValue and EndValue; for three boxes with 10 and
-        /// 50, all three span 10 to 50. Modes other than the two cases return lineState unchanged.
+        /// 50, all three span 10 to 50. With KeepLayout the group as a whole spans that range
+        /// instead: boxes at 0-20 and 60-80 become 10-20 and 40-50. Modes other than the two cases
+        /// return lineState unchanged.
         /// </summary>
-        public OpenTileTimelineState EventBoxChanged(CustomLineMode Mode, OpenTileTimelineState lineState, double StartValue , double EndValue)
+        /// <param name="KeepLayout">
+        /// true to keep the order, gaps and proportions of the boxes. A group without any overall
+        /// width has no layout to keep and is handled as if this were false.
+        /// </param>
+        public OpenTileTimelineState EventBoxChanged(CustomLineMode Mode, OpenTileTimelineState lineState, double StartValue , double EndValue, bool KeepLayout = false)
         {
+            // The extent of the whole group must be known before the first box is rebuilt.
+            double GroupStart = double.MaxValue;
+            double GroupEnd = double.MinValue;
+            if (KeepLayout && lineState.CurrentMetaData != null)
+            {
+                foreach (var item in lineState.CurrentMetaData)
+                {
+                    GroupStart = Math.Min(GroupStart, item.StartP);
+                    GroupEnd = Math.Max(GroupEnd, item.EndP);
+                }
+            }
+
+            // Stays false without KeepLayout, for an empty group and for a group of zero width.
+            bool FitGroup = GroupEnd > GroupStart;
+            double Scale = FitGroup ? (EndValue - StartValue) / (GroupEnd - GroupStart) : 0;
+
             ObservableCollection<EventBoxMetaData> SelectedChangedSchedule = new ObservableCollection<EventBoxMetaData>();
 
             switch (Mode)
@@ -109,10 +132,11 @@
                         Metadata.IsDaylightSavingTime = item.IsDaylightSavingTime;
                         Metadata.BrushColor = item.BrushColor;
                         Metadata.RecordType = item.RecordType;
-                        // The box's own StartP and EndP are dropped; only Index, CameraID, colour,
-                        // record type and daylight-saving fields carry over.
-                        Metadata.StartP = StartValue;
-                        Metadata.EndP = EndValue;
+                        // Unless the group is fitted, the box's own StartP and EndP are dropped;
+                        // only Index, CameraID, colour, record type and daylight-saving fields
+                        // carry over.
+                        Metadata.StartP = FitGroup ? StartValue + (item.StartP - GroupStart) * Scale : StartValue;
+                        Metadata.EndP = FitGroup ? StartValue + (item.EndP - GroupStart) * Scale : EndValue;
                         Metadata.DaySavingTimeType = item.DaySavingTimeType;
                         SelectedChangedSchedule.Add(Metadata);
                     }
@@ -130,8 +154,8 @@
                         Metadata.RecordType = item.RecordType;
                         // Same values as the left branch, so direction makes no difference for
                         // this overload.
-                        Metadata.StartP = StartValue;
-                        Metadata.EndP = EndValue;
+                        Metadata.StartP = FitGroup ? StartValue + (item.StartP - GroupStart) * Scale : StartValue;
+                        Metadata.EndP = FitGroup ? StartValue + (item.EndP - GroupStart) * Scale : EndValue;
                          Metadata.DaySavingTimeType = item.DaySavingTimeType;
                         SelectedChangedSchedule.Add(Metadata);
                     }
